When the corrosion-addition load for a transverse bulkhead finishes, an empty plate or stiffener list comes back as null. That null has two meanings: the report content selection never asked for that table, or it did ask and no rows were found. A report writer cannot tell whether to leave the section out or to print it with a "no data" remark.

Please provide an additional entry point, RunLinkCompiledWithSelection, that takes the same arguments and also tells the caller, separately for plates and stiffeners, whether the table was selected. Existing RunLinkCompiled calls, the null results and the console summary must stay as they are.

The load runs in a fixed order: fresh lists, a scan for a selected plate leaf, a read if one is found, then the same again for stiffeners, and finally empty lists turned into null. The knowledge I need already exists during the run. After each scan, isIncluded says whether a matching leaf was there. It is simply lost: the plate answer is wiped when the second scan is prepared, and the stiffener answer dies with the local when the method returns.

What the caller gets back is therefore only the two lists. Take a selection with no plate leaf for the bulkhead. No read happens, the fresh list stays empty, and plateCorrResArr ends as null. Now take a selection that does have a matching plate leaf, with a read that leaves the list empty. The list again ends as null. The two situations call for different reports, yet they are identical from outside. With the new entry point the first gives plateSelected false and the second gives plateSelected true, while the list is null in both.

I considered keeping an empty list instead of null for the selected case. That would carry the distinction without any new argument, but it changes what a null check means for everyone who uses the result today, and DebugInfo also treats null as no lines added. Its wording would shift from "Added no plate corrosion lines" to a count of zero. Leaving the null convention alone and reporting the selection beside it is safer.

The flags have to leave the method somehow, and a ref parameter cannot be optional in C#, so the present signature cannot simply grow. I prefer a separately named method to an overload of RunLinkCompiled. The name looks like one that a task host could look up by reflection, and a second method with the same name could make such a lookup ambiguous. That is only a guess about the host, but a distinct name costs nothing. The flags are ref parameters placed just before Service, which matches how every other value travels through this class.

The full sequence moves under the new method, and RunLinkCompiled becomes a thin call that passes two throwaway locals. That keeps a single copy of the sequence, so the two entry points cannot drift apart. Service goes through unchanged, and the fallback to TaskDiagramBase.GlobalService happens in the method that does the work, so a null Service ends up with the same value as before on either route.

Where the flags are taken matters. plateSelected has to be copied from isIncluded before PrepareLeavesLoop7b470ae7_1eaf_4862_9bbd_4f60599a323f runs, because that helper resets it for the second scan. Copied any later, it would always be false or would reflect the stiffener scan. stiffenerSelected is copied after the second read and before the lists are normalised. Both are also cleared at the very start, so a caller who reuses variables from an earlier bulkhead does not see an old true if the run throws partway through.

The flags say only that a matching leaf exists in the selection. They do not promise that rows were read, and the comment should say so, otherwise someone will take plateSelected as proof of a non-null list. The opposite direction does hold: the lists start out fresh and are filled only inside the included branch, so a false flag always goes with a null list. Two comments need attention as well: the opening description names RunLinkCompiled as the owner of the sequence and its locals, and the summary of CheckResultArrays should point out that null alone does not reveal the selection.

A test should pin four cases for one bulkhead. An empty selection gives both flags false and both lists null. A selection with only a plate leaf gives true and false, which also proves that the plate answer survives the reset. A selection with only a stiffener leaf gives false and true. A selected table without rows gives a true flag beside a null list. Starting each call with both flags set to true would check the clearing, and running the same inputs through RunLinkCompiled should give the same lists.

@@ -1,11 +1,13 @@
 /*
  * Loads plate and stiffener corrosion-addition results for one transverse bulkhead into two lists,
- * but only for the kinds of table the report content selection asks for. RunLinkCompiled drives
- * the steps in a fixed order: it creates fresh lists, scans the selection for a selected plate
- * leaf of this bulkhead, and reads plate rows through an HDF5 read task if one is found. It then
- * repeats the scan and read for stiffeners. Lists still empty at the end become null, and a
- * console summary is printed. The helpers share state only through the ref locals isIncluded,
- * iLeaf and LeavesCount owned by RunLinkCompiled.
+ * but only for the kinds of table the report content selection asks for.
+ * RunLinkCompiledWithSelection drives the steps in a fixed order: it creates fresh lists, scans
+ * the selection for a selected plate leaf of this bulkhead, and reads plate rows through an HDF5
+ * read task if one is found. It then repeats the scan and read for stiffeners. Lists still empty
+ * at the end become null, and a console summary is printed. It also tells the caller which of the
+ * two tables were selected; RunLinkCompiled runs the same steps without that information. The
+ * helpers share state only through the ref locals isIncluded, iLeaf and LeavesCount owned by
+ * RunLinkCompiledWithSelection.
  */
 using System;
 
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Turns an empty list into null, so callers can tell "no rows" by a null check; a non-empty
-    /// list is left as it is.
+    /// list is left as it is. Null alone does not tell whether the table was selected at all; the
+    /// flags of RunLinkCompiledWithSelection do.
     /// </summary>
     public static bool CheckResultArrays(ref RuleInterfaces.CSRH.ListCorrosionAdditionPcPlateEx plateCorrResArr, ref RuleInterfaces.CSRH.ListCorrosionAdditionPcStiffenerEx stiffenerCorrResArr, IRuleService Service = null)
     {
@@ -136,7 +139,24 @@
     /// </summary>
     public static bool RunLinkCompiled(ref RuleInterfaces.CSRH.ListCorrosionAdditionPcPlateEx plateCorrResArr, ref string corrosionPath, ref RuleInterfaces.CSRH.ListCorrosionAdditionPcStiffenerEx stiffenerCorrResArr, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[] ContentSelection, ref string TrvBhd, IRuleService Service = null)
     {
+      bool plateSelected = false;
+      bool stiffenerSelected = false;
+      return RunLinkCompiledWithSelection(ref plateCorrResArr, ref corrosionPath, ref stiffenerCorrResArr, ref HDF5Path, ref ContentSelection, ref TrvBhd, ref plateSelected, ref stiffenerSelected, Service);
+    }
+
+    /// <summary>
+    /// Does the work of RunLinkCompiled and also reports whether the content selection asks for
+    /// the plate and the stiffener table of this bulkhead. A flag that is true beside a null list
+    /// means the table was selected but has no rows; a flag that is false means it was not
+    /// selected, and its list is then always null. Both flags are outputs, whatever the caller
+    /// passed in.
+    /// </summary>
+    public static bool RunLinkCompiledWithSelection(ref RuleInterfaces.CSRH.ListCorrosionAdditionPcPlateEx plateCorrResArr, ref string corrosionPath, ref RuleInterfaces.CSRH.ListCorrosionAdditionPcStiffenerEx stiffenerCorrResArr, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[] ContentSelection, ref string TrvBhd, ref bool plateSelected, ref bool stiffenerSelected, IRuleService Service = null)
+    {
       Service = Service ?? TaskDiagramBase.GlobalService;
+
+      plateSelected = false;
+      stiffenerSelected = false;
 
       bool isIncluded = false;
       int iLeaf = 0;
@@ -165,6 +185,8 @@
         // the plate list type.
         plateCorrResArr = (RuleInterfaces.CSRH.ListCorrosionAdditionPcPlateEx)context["plateCorrResArr"];
       }
+      // Must be taken here, since the next step resets isIncluded for the stiffener scan.
+      plateSelected = isIncluded;
       PrepareLeavesLoop7b470ae7_1eaf_4862_9bbd_4f60599a323f(ref isIncluded, ref iLeaf, Service);
       // Repeats the scan from leaf zero, so a stiffener leaf placed before the plate match is
       // still found.
@@ -183,6 +205,7 @@
         task.Execute(null, context);
         stiffenerCorrResArr = (RuleInterfaces.CSRH.ListCorrosionAdditionPcStiffenerEx)context["stiffenerCorrResArr"];
       }
+      stiffenerSelected = isIncluded;
       // Must run before DebugInfo, which treats null as meaning no lines were added.
       CheckResultArrays(ref plateCorrResArr, ref stiffenerCorrResArr, Service);
       DebugInfo(ref plateCorrResArr, ref corrosionPath, ref stiffenerCorrResArr, Service);
